The tribute panel has no motion. It snaps onto the screen at full size. Pressing collect, tips collect or upgrade gives no feedback on the panel itself; the only sign is that the bound text changes, sometimes a moment later. DOTween is already imported here but nothing uses it.

The panel should scale in smoothly each time it opens or becomes visible again. The milk and capacity texts should give a short punch when either collect button is pressed, and the level text should punch on upgrade. Hiding or closing the panel partway through any animation must leave nothing stuck at a wrong size. All data behaviour must stay exactly as it is.

OnInit stores the panel data and wires every widget to the shared VmTribute through one BindingSet. The button clicks are bound straight to commands: BtnCollect and BtnTipsCollect both go to BtnCollect.OnBtn, and BtnUpgrade goes to BtnUpgrade.OnBtn. The four lifecycle overrides OnOpen, OnShow, OnHide and OnClose have empty bodies. The header comment says so explicitly: the panel reacts only through its bindings. So there is no visual response at all beyond whatever text the view model pushes back. DG.Tweening sits in the using list and nothing references it, which suggests motion was intended and never done.

The feature has two parts. The first is an entrance: the panel's own transform starts slightly smaller than its resting scale and eases up to it. The second is click feedback: a punch on the readouts that a button affects. Collect and tips collect affect the milk and capacity amounts, so they punch TxtMilk and TxtVol. Upgrade affects the level, so it punches TxtLv. Everything else in the panel stays binding-driven.

I don't want the commands to move out of the bindings. The tempting shortcut would be to replace the onClick bindings with hand-written listeners that call the command and animate. That would change how the view model is reached, and it would split the logic between two mechanisms. A UnityEvent invokes every listener it has, so a plain AddListener runs alongside the binding's own subscription. The listener only touches transforms. The view model gets the click exactly as it does today, and the texts still come from user_level, current_capacity and TxtMilk.

The listeners are attached at the end of OnInit, after bindingSet.Build(), and they are removed in ClearUIComponents. Removal has to happen before the button fields are set to null, or the references are gone. I also check each button for null there, so a second call to ClearUIComponents cannot throw. OnInit is also the natural place to record the panel's resting scale. Whatever scale the prefab gives the root when OnInit runs becomes mRestScale. I don't want to assume it is Vector3.one.

For the entrance I put the call in both OnOpen and OnShow. QFramework probably calls OnShow on the first open as well as after each hide, but I have not checked that. Calling the entrance from both hooks is safe either way, because the helper always kills any running tween on the transform and resets the start scale first. If both hooks fire back to back, the second call simply restarts the 0.25-second tween from the beginning; it never stacks a second scale tween on top of the first. The ease is Ease.OutBack, which overshoots a little and settles, and I use SetUpdate(true) so the tween still runs if the game's time scale is zero while a menu is up.

For the punches I use DOPunchScale on each text's transform. A punch ends where it started. Before starting a new punch I call DOKill(true) on the same transform, which completes the previous one and snaps it back to its start. That way rapid repeated clicks always punch outward from the resting scale and never leave the text enlarged. The shortcut tweens use the transform as their target, so DOKill on the transform finds exactly those tweens and nothing else in the game.

OnHide and OnClose share one stop routine. It kills the panel's entrance tween, sets the panel's localScale back to mRestScale, and completes any punch on the three texts. Without it, a panel hidden during its entrance would keep a half-scaled transform. Hidden, that transform looks wrong only until the next show. But a tween still running on an object that is being torn down is something DOTween would otherwise have to clean up by itself.

One ordering edge case matters. ClearUIComponents nulls TxtLv, TxtVol and TxtMilk. If it runs before OnClose, the stop routine would get null texts. The punch and stop helpers therefore return early on a null component, so the ordering between the two hooks does not matter.

Taking the component as Component rather than Text keeps the two small helpers general. They only ever need .transform, and the call sites stay one line each. I keep the tuning values as private constants next to bindingSet, with a comment giving their meaning. These are entrance scale 0.9, entrance duration 0.25, punch strength 0.15, punch duration 0.3, vibrato 6 and elasticity 0.5. Nothing outside the panel can see them, so they change no public surface. Name, Data, and all the serialized widget fields stay as they are.

Here is an example with a root at scale (1,1,1). Today, opening the panel shows it at (1,1,1) from the first frame. Afterwards the first frame is at (0.9,0.9,0.9), the scale passes a little above 1 because of the OutBack ease, and it rests at (1,1,1) after 0.25 seconds. A click on BtnCollect does nothing visual today until the view model updates TxtVol. Afterwards TxtMilk and TxtVol each grow by up to 0.15 of their size and settle back over 0.3 seconds, while the command runs exactly as before.

A second example: hiding the panel 0.1 seconds into the entrance, when the OutBack ease has already carried the scale slightly past 1, to about 1.003. Without a stop routine the transform would stay wherever the tween left it. With it, the scale is forced to mRestScale, (1,1,1), at the moment of hiding. The next show starts cleanly from 0.9 again.

I know the UI tests read TxtVol, toggle TogOne and TogTwo, click BtnCollect and BtnUpgrade, and check that BtnUpgrade and ItemFriendTribute are not shown. None of that depends on transform scale. The bound text values are untouched, and the new code changes no widget's visibility, so those checks should pass unchanged. A new test worth having would open, hide and reshow the panel and assert that its localScale equals the resting scale once the entrance has finished. Another would click BtnCollect several times quickly and assert that TxtVol's scale is back at its resting scale once the punch duration has passed.

The header comment is now wrong in two places. It says the lifecycle hooks do nothing, and it says ClearUIComponents only drops references and data. I rewrite it to describe the motion, the stop behaviour on hide and close, and the listener removal. The part about mData building a fresh UiTributeData stays true, so I keep it.

@@ -1,10 +1,15 @@
 /*
  * The tribute panel. OnInit stores the panel data and binds every widget to the shared VmTribute
  * returned by VmCenter. Those widgets cover the level, capacity and milk texts, the friend list,
- * the empty-state image, the upgrade, collect and tips buttons, and two toggles. After that the
- * panel reacts only through those bindings, so OnOpen, OnShow, OnHide and OnClose do nothing.
- * ClearUIComponents drops the widget references and the data. Data stays readable afterwards
- * because the mData getter builds a fresh UiTributeData whenever the backing field is null.
+ * the empty-state image, the upgrade, collect and tips buttons, and two toggles. The data itself
+ * flows only through those bindings. On top of them the panel adds motion: OnOpen and OnShow
+ * scale the panel in from slightly below its resting size, the collect and tips collect buttons
+ * give the milk and capacity texts a short punch, and the upgrade button punches the level text.
+ * OnHide and OnClose stop every running tween and put all scales back, so a panel hidden in the
+ * middle of an animation comes back at its resting size.
+ * ClearUIComponents removes those click listeners, then drops the widget references and the data.
+ * Data stays readable afterwards because the mData getter builds a fresh UiTributeData whenever
+ * the backing field is null.
  */
 using System;
 using CL;
@@ -49,6 +54,19 @@
 		public Button                     BtnUpgrade;
 		
 		private BindingSet<UiTribute, VmTribute> bindingSet;
+		
+		// Tuning for the panel's motion. The panel scales in from EntranceScale times its resting
+		// scale over EntranceDuration seconds; a punch grows a text by up to PunchStrength and
+		// settles over PunchDuration seconds.
+		private const float EntranceScale    = 0.9f;
+		private const float EntranceDuration = 0.25f;
+		private const float PunchStrength    = 0.15f;
+		private const float PunchDuration    = 0.3f;
+		private const int   PunchVibrato     = 6;
+		private const float PunchElasticity  = 0.5f;
+		
+		// The panel's own scale when OnInit runs, taken as its resting size.
+		private Vector3 mRestScale = Vector3.one;
 		
 		
 		public const string Name = "UiTribute";
@@ -86,26 +104,43 @@
 			bindingSet.Bind(TxtTips).For(v => v.text).To(vm => vm.TxtTips.Value);
 			
 			bindingSet.Build();
+			
+			// Motion only: the commands themselves stay on the bindings above. These listeners run
+			// alongside them and just give the affected readouts a short punch.
+			mRestScale = transform.localScale;
+			BtnCollect.onClick.AddListener(OnCollectClicked);
+			BtnTipsCollect.onClick.AddListener(OnCollectClicked);
+			BtnUpgrade.onClick.AddListener(OnUpgradeClicked);
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			PlayEntrance();
 		}
 		
 		protected override void OnShow()
 		{
+			// Runs again each time the panel comes back from being hidden. If OnOpen has just
+			// started the entrance, this restarts it rather than stacking a second tween.
+			PlayEntrance();
 		}
 		
 		protected override void OnHide()
 		{
+			StopMotion();
 		}
 		
 		protected override void OnClose()
 		{
+			StopMotion();
 		}
 		
 		protected override void ClearUIComponents()
 		{
+			// The listeners go first, while the buttons are still referenced.
+			if (BtnCollect != null) BtnCollect.onClick.RemoveListener(OnCollectClicked);
+			if (BtnTipsCollect != null) BtnTipsCollect.onClick.RemoveListener(OnCollectClicked);
+			if (BtnUpgrade != null) BtnUpgrade.onClick.RemoveListener(OnUpgradeClicked);
 			TxtLv        = null;
 			TxtMilk      = null;
 			BtnTipsCollect = null;
@@ -119,6 +154,54 @@
 			BtnUpgrade = null;
 			// This assignment goes through the setter, so it clears both mUIData and mPrivateData.
 			mData        = null;
+		}
+		
+		private void PlayEntrance()
+		{
+			// Kill first so a restart begins from a known scale instead of wherever the last
+			// entrance was.
+			transform.DOKill();
+			transform.localScale = mRestScale * EntranceScale;
+			transform.DOScale(mRestScale, EntranceDuration)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true);
+		}
+		
+		private void StopMotion()
+		{
+			transform.DOKill();
+			transform.localScale = mRestScale;
+			// The texts may already be cleared if ClearUIComponents ran first; the helper skips them.
+			StopPunch(TxtLv);
+			StopPunch(TxtVol);
+			StopPunch(TxtMilk);
+		}
+		
+		private void OnCollectClicked()
+		{
+			Punch(TxtMilk);
+			Punch(TxtVol);
+		}
+		
+		private void OnUpgradeClicked()
+		{
+			Punch(TxtLv);
+		}
+		
+		private static void Punch(Component target)
+		{
+			if (target == null) return;
+			// Completing the previous punch first returns the text to its resting scale, so quick
+			// repeated clicks never leave it grown.
+			target.transform.DOKill(true);
+			target.transform.DOPunchScale(Vector3.one * PunchStrength, PunchDuration, PunchVibrato, PunchElasticity)
+				.SetUpdate(true);
+		}
+		
+		private static void StopPunch(Component target)
+		{
+			if (target == null) return;
+			target.transform.DOKill(true);
 		}
 		
 		public UiTributeData Data { get { return mData; } }
